Renaming a whole set of images is unreliable today. Files can only be renamed or copied one at a time, and each call simply gives up when the target name already exists. So a sequence fails part-way whenever a new name is one that another file in the same batch still holds, for example when renumbering an already numbered folder. The files end up half renamed and the counter has already moved on.

A batch should first be checked for clashes as a whole. It should then succeed completely or leave the files and the numbering as they were.

ChangeFileName has two separate jobs today. GetNextNewName hands out names one at a time from firstNum plus usedCount. Rename performs one move or copy, and the comments around it say plainly that an existing target makes it fail. The two-argument File.Copy refuses to overwrite, File.Move refuses an existing destination, and every exception becomes false. That is reasonable for a single file. It is the wrong unit of work for what the class is for, which is renumbering a set of files.

The weakness shows when a caller loops over a folder, calling GetNextNewName and then Rename for each file. Take Prefix "img", SplitChar "_", NUM_WITH_BRACKET, BitNum 3, FirstNum 1, and two sources in the same folder, "a.jpg" and "img_(001).jpg". The first name formed is "img_(001)". Rename("a.jpg", "img_(001).jpg", false) finds the target present and returns false, so the loop has already failed on the first file. Had the order been reversed, "img_(001).jpg" would be asked to keep its own name and "a.jpg" would move to "img_(002).jpg" without a clash, so the outcome depends on the order. In both cases GetNextNewName has already advanced usedCount, so the next attempt starts from a different number.

What I want is one call that treats the batch as a unit: RenameAll(srcFiles, destDir, isCopy). It returns true only if every file reached its new name. When it returns false, it puts back what it did as far as the file system allows and restores usedCount to its value before the call. Callers have to type the name, so it is fine that the task does not name it but the code does.

The work splits into planning and execution. Planning takes place before any file is touched. Every source must exist, and no source may appear twice; I compare full paths with a case-insensitive comparer, because this is a Windows image tool and "A.JPG" and "a.jpg" are the same file there. Then, for each source in order, planning asks GetNextNewName for the name. That keeps the numbering rule in a single place, and it keeps the existing behaviour where an unusable AutoTail or a bad BitNum yields null. A null name rejects the batch. Each destination is the chosen directory, or the source's own directory when destDir is null or empty, combined with the new name and the source's extension.

Two checks follow. Two destinations that coincide reject the batch. A destination that already exists also rejects it, with one exception: when moving, an existing destination that is itself one of the sources being moved is allowed, because that file is about to vacate its name. When copying, nothing vacates anything, so any existing destination is a clash. Path.GetFullPath and Path.Combine can throw on malformed names, for example a Prefix containing characters that are illegal in a path. The planner catches that and rejects the batch, which matches how the class already reports failure as a value rather than an exception.

Execution for copies is simple. It copies in order, remembers what it created, and on the first exception deletes those copies and reports false. The sources are never touched in copy mode, so this undo is complete unless a delete itself fails. I make the delete best-effort rather than letting it throw out of a method whose whole contract is to return a bool.

Moves need two phases, and this is the heart of the feature. First, every source is moved to a temporary name in its own directory. The temporary name is the source path plus a fresh Guid and a fixed suffix, so it cannot collide with anything and stays on the same volume. Only after every source name has been vacated does the second phase move each temporary file to its final destination. With the example above, "a.jpg" and "img_(001).jpg" first become two temporary files, and then become "img_(001).jpg" and "img_(002).jpg". Today the same input fails on the first file. A file whose planned name equals its current name also works, since it simply passes through a temporary name and back.

Undo for moves has to respect the same ordering. If the second phase fails at index placed, the files 0 to placed-1 already sit at destinations that may be other sources' original names. So they go back to their temporary names first, in reverse, and only then do all temporary files go back to their original paths. If the first phase fails, placed is still 0 and only the temporaries need to go back. Each undo move goes through a small helper that swallows exceptions, because a failing rollback must not mask the false result.

I considered other shapes. One is making Rename itself resolve clashes, but existing callers depend on Rename(src, existing, true) returning false, and that must stay exactly as it is, so Rename is left alone. Another is computing all names through a side-effect-free formatter and advancing the counter only at the end. That would mean duplicating or splitting the switch in GetNextNewName. Recording usedCount before the call and restoring it on failure gives the same outcome without touching the naming code: on success the counter has moved by exactly srcFiles.Count, and on failure it is back where it was.

Some edge cases. A null list returns false. An empty list plans nothing, executes nothing and returns true with the counter unchanged. A list containing null or empty entries fails the existence check. Negative BitNum makes GetNextNewName return null, so the batch is rejected and usedCount restored. If a rollback step fails, for instance because another process locked a file, the method still returns false and restores the counter, but the disk may not be fully restored. The doc comment says "as far as possible" rather than promising more. Clone is unaffected: it still builds a fresh instance with usedCount reset.

The only additions outside the new methods are the System.Collections.Generic import for List and HashSet, a constant for the temporary suffix, and updated comments. The file header gains a few sentences and the usedCount summary gains one, so they do not understate what now moves the counter. Everything else in the file keeps its current behaviour, including the fully qualified System.IO calls, which I also use in the new code to match.

Tests should pin down these cases. Renumbering a folder where a target name is currently held by another source succeeds in move mode and yields the expected names. The same input in copy mode is rejected and leaves every file untouched. Two identical sources are rejected. After a rejected batch, GetNextNewName returns the same name it would have returned before the call. After a successful batch of three files starting at FirstNum 1, the next name uses number 4.

@@ -4,9 +4,14 @@
  * advances usedCount only when it actually produces a name. ResetUsedCount restarts the sequence
  * on the same instance, and Clone copies every setting into a fresh instance whose counter starts
  * at zero, so copies number independently. Rename does the file operation itself and reports the
- * outcome as a bool rather than throwing.
+ * outcome as a bool rather than throwing. RenameAll treats a whole list of files as one batch: it
+ * forms every destination name first and rejects the batch when two destinations coincide or a
+ * destination already belongs to a file outside the batch, then moves through temporary names so
+ * a new sequence may reuse names the sources hold now. A failed batch is rolled back as far as the
+ * file system allows and leaves the counter where it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComImgProc
 {
@@ -17,9 +22,14 @@
     {
         /// <summary>
         /// Count of names handed out since the last reset; it is added to firstNum to give the
-        /// number for the next name.
+        /// number for the next name. A successful RenameAll advances it by the size of the batch,
+        /// a failed one leaves it unchanged.
         /// </summary>
         private int usedCount;
+        /// <summary>
+        /// 批量移动时临时文件名的后缀
+        /// </summary>
+        private const string TempSuffix = ".renaming";
         private int firstNum = 0;
         private int totalCount;
         /// <summary>
@@ -135,6 +145,57 @@
         }
 
         /// <summary>
+        /// 为一批文件生成全部目标路径并检查冲突，不改动磁盘上的文件
+        /// </summary>
+        /// <param name="srcFiles">原始文件列表</param>
+        /// <param name="destDir">目标目录，为null或空时使用原始文件所在目录</param>
+        /// <param name="isCopy">是否复制</param>
+        /// <returns>目标路径列表；有任何冲突或无法生成文件名时返回null</returns>
+        private List<string> PlanDestFiles(IList<string> srcFiles, string destDir, bool isCopy)
+        {
+            List<string> destFiles = new List<string>(srcFiles.Count);
+            HashSet<string> sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string src in srcFiles)
+                {
+                    // 原始文件必须存在，且同一文件不能出现两次
+                    if (!System.IO.File.Exists(src) || !sources.Add(System.IO.Path.GetFullPath(src)))
+                    {
+                        return null;
+                    }
+                }
+                foreach (string src in srcFiles)
+                {
+                    string name = GetNextNewName();
+                    if (name == null)
+                    {
+                        return null;
+                    }
+                    string fullSrc = System.IO.Path.GetFullPath(src);
+                    string dir = string.IsNullOrEmpty(destDir) ? System.IO.Path.GetDirectoryName(fullSrc) : destDir;
+                    string dest = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, name + System.IO.Path.GetExtension(fullSrc)));
+                    if (!targets.Add(dest))
+                    {
+                        return null;
+                    }
+                    // 复制时任何已存在的目标都冲突；移动时只有不属于本批原始文件的已存在目标才冲突
+                    if (System.IO.File.Exists(dest) && (isCopy || !sources.Contains(dest)))
+                    {
+                        return null;
+                    }
+                    destFiles.Add(dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            return destFiles;
+        }
+
+        /// <summary>
         /// 深拷贝，确保操作是对象独立的
         /// </summary>
         /// <returns>task,深拷贝的对象</returns>
@@ -197,5 +258,110 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 批量重命名：先生成全部目标文件名并检查冲突，再执行；失败时尽量撤销已完成的操作
+        /// </summary>
+        /// <param name="srcFiles">原始文件列表，按顺序对应编号</param>
+        /// <param name="destDir">目标目录，为null或空时使用各原始文件所在目录</param>
+        /// <param name="isCopy">是否复制</param>
+        /// <returns>全部成功返回true；否则返回false，计数恢复到调用前，文件尽量恢复原状</returns>
+        public bool RenameAll(IList<string> srcFiles, string destDir, bool isCopy)
+        {
+            if (srcFiles == null)
+            {
+                return false;
+            }
+            int savedCount = usedCount;
+            List<string> destFiles = PlanDestFiles(srcFiles, destDir, isCopy);
+            bool result = destFiles != null && (isCopy ? CopyAll(srcFiles, destFiles) : MoveAll(srcFiles, destFiles));
+            if (!result)
+            {
+                // 失败时编号不被占用，下次仍从同一个数字开始
+                usedCount = savedCount;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按顺序复制，失败时删除本次已复制出的文件
+        /// </summary>
+        private bool CopyAll(IList<string> srcFiles, List<string> destFiles)
+        {
+            List<string> copied = new List<string>();
+            try
+            {
+                for (int i = 0; i < srcFiles.Count; i++)
+                {
+                    System.IO.File.Copy(srcFiles[i], destFiles[i]);
+                    copied.Add(destFiles[i]);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (string file in copied)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 两步移动：先把全部原始文件移到临时名以腾出本批占用的名字，再移到目标名；失败时按相反顺序撤销
+        /// </summary>
+        private bool MoveAll(IList<string> srcFiles, List<string> destFiles)
+        {
+            List<string> temps = new List<string>();
+            int placed = 0;
+            try
+            {
+                for (int i = 0; i < srcFiles.Count; i++)
+                {
+                    string temp = srcFiles[i] + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                    System.IO.File.Move(srcFiles[i], temp);
+                    temps.Add(temp);
+                }
+                for (placed = 0; placed < temps.Count; placed++)
+                {
+                    System.IO.File.Move(temps[placed], destFiles[placed]);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 已到目标名的先移回临时名，目标名可能正是其他原始文件的名字
+                for (int i = placed - 1; i >= 0; i--)
+                {
+                    TryMove(destFiles[i], temps[i]);
+                }
+                for (int i = temps.Count - 1; i >= 0; i--)
+                {
+                    TryMove(temps[i], srcFiles[i]);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 撤销时使用的移动，失败不抛出异常
+        /// </summary>
+        private static void TryMove(string srcFile, string destFile)
+        {
+            try
+            {
+                System.IO.File.Move(srcFile, destFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
